The tanker cry pulse sound only loads when the embedded WAV is 16-bit PCM. Any other common export, such as 8-bit, 24-bit, 32-bit integer or 32-bit float, is rejected and the pulse quietly falls back to the stock shield sound. The decoder should also accept these sample formats, so the dedicated pulse sound plays whatever bit depth the audio was exported at.

Today DecodeWav reads channels, sample rate and bits per sample from the fmt chunk and never looks at the format tag. After the scan it throws unless bits is exactly 16, and it converts every sample with BitConverter.ToInt16 divided by 32768. That exception ends up in GetPulseClip's catch, which logs a warning and returns a null clip. Because _pulseClipTried is already set, the failure is permanent, and SpawnPulse keeps playing "sfx_metal_shield_blocked_overlay" instead of the intended sound. Sound tools often export 24-bit or 32-bit float by default, so the dedicated pulse WAV breaks for a reason that has nothing to do with its content.

The fix belongs inside the decoder, since that is the only place bit depth matters. I read the format tag, which is the first two bytes of the fmt chunk body (pos + 8). For WAVE_FORMAT_EXTENSIBLE (0xFFFE), the real format is in the first two bytes of the sub-format GUID, 24 bytes into the body (pos + 32), so I read that only when the chunk is long enough and the bytes are present. Tag 1 (PCM) then allows 8, 16, 24 and 32 bits, and tag 3 (IEEE float) allows only 32 bits. With no fmt chunk, the format defaults to 1 so the existing 16-bit defaults still decode. I considered keeping the guard on bits alone, but a 32-bit file can be either integer or float, so the tag is needed. A 16-bit file with an unusual tag is now rejected where it used to be decoded as PCM. That seems right, because such data was never really PCM.

Frame counting uses bits / 8 bytes per sample in place of the hard-coded 2. Conversion depends on the depth. 8-bit is unsigned, so (byte − 128) / 128. 16-bit keeps the current formula. 24-bit builds a little-endian int, sign-extends it with a left shift of 8 followed by an arithmetic right shift of 8, and divides by 8388608. 32-bit is either ToSingle for float or ToInt32 / 2147483648 for integer. dataLen is already clamped to the bytes present, and frames is rounded down, so the last sample read still ends inside the array for every depth.

Examples: 88200 data bytes of 16-bit stereo still give 22050 frames and 44100 samples, the same as now. 88200 bytes of 24-bit stereo throw "지원하지 않는 WAV(bits=24, ch=2)" today. With the new code they give 88200 / 6 = 14700 frames and 29400 samples, and a 24-bit sample of bytes 00 00 80 decodes to −1. The error message text stays the same for files that are still rejected.

A test should pin down one sample per depth: 8-bit 0x00 → −1 and 0x80 → 0, 16-bit 0x8000 → −1, 24-bit FF FF 7F → about 0.99999988, float 0.5 → 0.5. It should also check that an extensible header with a float sub-format decodes as float, and that 8-bit data tagged as a-law is still rejected.

@@ -759,7 +759,8 @@
                 throw new InvalidDataException("RIFF 아님");
 
             // These defaults apply when no fmt chunk comes before the data chunk.
-            int channels = 1, sampleRate = 22050, bits = 16, dataOffset = -1, dataLen = 0;
+            // Format 1 is integer PCM and 3 is IEEE float.
+            int format = 1, channels = 1, sampleRate = 22050, bits = 16, dataOffset = -1, dataLen = 0;
             int pos = 12;
             while (pos + 8 <= b.Length)
             {
@@ -767,11 +768,16 @@
                 int size = BitConverter.ToInt32(b, pos + 4);
                 if (id == "fmt ")
                 {
-                    // Channels, sample rate and bits per sample sit at +10, +12 and +22 from the
-                    // chunk start, which is 2, 4 and 14 bytes into the chunk body.
+                    // Format tag, channels, sample rate and bits per sample sit at +8, +10, +12 and
+                    // +22 from the chunk start, which is 0, 2, 4 and 14 bytes into the chunk body.
+                    format = BitConverter.ToUInt16(b, pos + 8);
                     channels = BitConverter.ToInt16(b, pos + 10);
                     sampleRate = BitConverter.ToInt32(b, pos + 12);
                     bits = BitConverter.ToInt16(b, pos + 22);
+                    // WAVE_FORMAT_EXTENSIBLE keeps the real format in the first two bytes of the
+                    // sub-format GUID, 24 bytes into the chunk body.
+                    if (format == 0xFFFE && size >= 26 && pos + 34 <= b.Length)
+                        format = BitConverter.ToUInt16(b, pos + 32);
                 }
                 else if (id == "data")
                 {
@@ -785,16 +791,33 @@
                 // by 16 bytes.
                 pos += 8 + size + (size & 1);
             }
-            // Only 16-bit samples with at least one channel are accepted, and anything else throws
-            // to GetPulseClip's catch.
-            if (dataOffset < 0 || bits != 16 || channels < 1)
+            // PCM with 8, 16, 24 or 32 bits and 32-bit float are accepted with at least one
+            // channel, and anything else throws to GetPulseClip's catch.
+            bool isFloat = format == 3;
+            bool supported = isFloat ? bits == 32 : format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+            if (dataOffset < 0 || !supported || channels < 1)
                 throw new InvalidDataException("지원하지 않는 WAV(bits=" + bits + ", ch=" + channels + ")");
 
-            // For example, 88200 data bytes in stereo give 22050 frames and 44100 samples.
-            int frames = dataLen / (2 * channels);
+            // For example, 88200 data bytes of 16-bit stereo give 22050 frames and 44100 samples,
+            // and the same bytes at 24 bits give 14700 frames.
+            int bytesPerSample = bits / 8;
+            int frames = dataLen / (bytesPerSample * channels);
             var samples = new float[frames * channels];
             for (int i = 0; i < samples.Length; i++)
-                samples[i] = BitConverter.ToInt16(b, dataOffset + i * 2) / 32768f;
+            {
+                int o = dataOffset + i * bytesPerSample;
+                switch (bits)
+                {
+                    // 8-bit PCM is unsigned, centred on 128.
+                    case 8: samples[i] = (b[o] - 128) / 128f; break;
+                    case 16: samples[i] = BitConverter.ToInt16(b, o) / 32768f; break;
+                    // 24-bit is sign-extended by shifting into the top of an int and back.
+                    case 24: samples[i] = ((b[o] | (b[o + 1] << 8) | (b[o + 2] << 16)) << 8 >> 8) / 8388608f; break;
+                    default:
+                        samples[i] = isFloat ? BitConverter.ToSingle(b, o) : BitConverter.ToInt32(b, o) / 2147483648f;
+                        break;
+                }
+            }
 
             // The clip is not streamed, so all samples are set at once through SetData.
             var clip = AudioClip.Create(clipName, frames, channels, sampleRate, false);
